The bomb-damage warning does not show how much danger the player is in. Near the edge of the blast the flash swings almost from invisible to 0.8 alpha. At full danger it barely moves, between 0.75 and 0.8, and the pace never changes. The HP slider also climbs from empty after a plant, briefly claiming that nobody would survive, and its easing depends on frame rate.

The flash should get brighter and faster as danger rises while always visibly pulsing. The slider should be right from the first frame and ease alike at any frame rate. The HUD must still clear on explosion.

The warning has two outputs, the remaining-HP slider and the red flash. Both come from a predicted remaining ratio and a danger ratio, each clamped to 0..1. The prediction itself looks sound to me. What goes wrong is how those two numbers become something the player sees, so I leave the distance and profile calls alone and rework the presentation.

The flash is the worst part. Its alpha is the larger of pulse times 0.8 and danger times 0.75, where pulse is a triangle wave driven by Time.time with a fixed 3 second period. The wave always reaches 0.8, whatever the danger is, and danger only raises the floor beneath it. So the swing is widest when the player is nearly safe and narrowest when the blast is at its deadliest, which is the reverse of what a warning should do.

With danger 0.05, the present floor is 0.0375 and the peak 0.8, so someone at the edge of the blast gets a strong blink. With danger 1, the floor is 0.75 and the peak 0.8, which the eye reads as a steady tint. Both repeat every 3 seconds. The peak is identical, so a player cannot judge from brightness whether walking away helps.

I want danger to set the peak, and the trough to be a share of that peak. I take a peak from 0.2 at the faint end to 0.8 at full danger, with a trough at 40 percent of it. Danger 0.05 then swings between 0.092 and 0.23, and danger 1 between 0.32 and 0.8. The brightest value stays at today's 0.8, so the overlay never covers more of the view than it already can.

Changing the two multipliers alone would not do it. As long as the formula is a maximum of a pulse and a floor, one of them hides the other at some danger level. Scaling one wave by a peak avoids that, because trough and peak always keep the same ratio and the pulse is visible across the whole range.

Pace is the second cue. I let the rate run from one pulse in 3 seconds at the faint end to one per second at full danger. Danger 0.4 gives 0.6 pulses a second. I stop at one per second on purpose: a full-screen red flash should not become a strobe, and the brightness already carries most of the message.

A variable rate cannot be multiplied into Time.time. Several minutes into a session, a tiny change of danger would shift the product by whole cycles and the flash would stutter while the player walks. So I keep a phase between 0 and 1 and advance it by deltaTime times the current rate. A change of danger then alters only the speed from that point on. The price is that the flash must be driven once per frame, so I say so at the call in Update.

The cut-off at 0.02 danger stays, and at or below it the alpha is 0. I also reset the phase there, so a player who steps back into range starts at the dim end of a pulse. Just above the threshold the peak is about 0.21 and the trough about 0.085, so there is still a small step when the flash appears. Today that step can be as large as 0.8, depending on where the clock-driven wave happens to be. Fading the peak down to zero would remove the step, but it would also make faint warnings impossible to see.

The slider has a different fault. While no bomb is planted, the smoothed value is held at 0. On the first planted frame it eases from there, so with a prediction of 0.5 at 60 fps it shows 0.05 and then creeps up. For a slider that means HP left after the blast, this is a false statement at the moment the player first looks. I add a flag that is cleared whenever no bomb is planted, and the first prediction after that is taken as it is. The same frame then shows 0.5, and later movement is eased as before.

The explosion has to stay different. OnBombExplosionHudPulse records the time and centre and zeroes the slider and the flash, and its comment says that the value should climb again from 0. I keep that by leaving the new flag untouched there. If the planted state is still reported on the next frame, the slider eases up from empty. If it is not, the idle branch clears everything. Which of the two happens first probably depends on the order of the bomb code, and both outcomes remain what they are today.

The easing step is currently deltaTime times 6 for the value and times 12 for the danger. That is only an approximation. From 1 towards 0.5, one 30 fps frame gives 0.9, while two 60 fps frames give 0.905, and a hitch of a sixth of a second jumps straight to the target. With one minus the exponential of minus speed times deltaTime, both routes give about 0.909, and a hitch covers about 63 percent of the gap. The speeds stay at 6 and 12, so at normal frame rates the feel hardly changes. With deltaTime at 0 the step is 0, so a stopped time scale still freezes the HUD.

The same block that zeroes the values, the slider and the flash alpha stands in both the explosion handler and the idle branch. Since the phase now has to be reset in both as well, I move that into one private method. I also split prediction, slider and flash into separate methods. The prediction starts from 1 remaining and 0 danger, which is exactly what the two fallback branches assign today, so those branches are no longer needed.

Some things deliberately stay. The flash still uses the larger of the eased danger and the raw one, so it reacts at once when danger rises and softens only on the way down. Slider values under 0.01 still show as 0. OnBombExplosionHudPulse keeps its name and its Vector3 parameter, so whatever calls it needs no change. The new fields are private and non-serialized, so no scene or prefab data is affected.

A test should pin the flash range at danger 0.02, 0.05 and 1: always 0 at the first, then 0.092 to 0.23, then 0.32 to 0.8. It should check that a changing danger never makes the phase jump. For the slider, it should check that the first planted frame equals the prediction, that an explosion while the bomb is still reported restarts it from 0, and that one long frame and two half-length frames land on the same value. In play, I would also walk from the edge of the blast to the bomb and confirm that the flash only gets brighter and quicker.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD for this partial MonoBehaviour. Start wires the chat, shop, grenade, aim
  * and weapon buttons, hides the panels and overlays, and sets canvas sort orders. Update then runs
  * once per frame. It throttles the scoreboard, preview-card and chat refreshes, sets the cursor
- * lock for PC or mobile, and smooths the bomb-damage HUD. It also shows the scoreboard while its
+ * lock for PC or mobile, and drives the bomb-damage HUD, whose flash gets brighter and faster as
+ * the predicted danger rises. It also shows the scoreboard while its
  * key is held and applies the HUD suppression rules. ApplyCanvasLayerStack keeps the draw order
  * consistent: HUD at the base, then scoreboard and end-game panels, then controls and chat, with
  * pause on top.
@@ -28,6 +29,26 @@
 {
     public partial class InGameUI : MonoBehaviour
     {
+        // Easing speeds of the bomb-damage HUD, per second. Higher values catch up sooner.
+        private const float BOMB_HUD_VALUE_EASE_SPEED = 6f;
+        private const float BOMB_HUD_DANGER_EASE_SPEED = 12f;
+
+        // Danger at or below this level shows no flash.
+        private const float BOMB_FLASH_MIN_DANGER = 0.02f;
+        // Brightest alpha of a pulse at the faint end and at full danger.
+        private const float BOMB_FLASH_PEAK_FAINT = 0.2f;
+        private const float BOMB_FLASH_PEAK_FULL = 0.8f;
+        // Each pulse dims to this share of its own peak, so the swing is visible at any danger.
+        private const float BOMB_FLASH_TROUGH_SHARE = 0.4f;
+        // Pulses per second: one in 3 s at the faint end, one every second at full danger.
+        private const float BOMB_FLASH_RATE_FAINT = 0.3333333f;
+        private const float BOMB_FLASH_RATE_FULL = 1f;
+
+        // Position within the current pulse, 0..1. It is accumulated rather than taken from
+        // Time.time, so a change of rate never makes the flash jump.
+        private float _bombFlashPhase;
+        // False while no bomb is planted; the first prediction after that is shown without easing.
+        private bool _bombDamageHudTracking;
 
         /// <summary>
         /// Unity calls Start once, so every listener below is added exactly once per component.
@@ -275,26 +296,18 @@
         /// <summary>Сбрасывает HUD урона бомбы в момент реального взрыва.</summary>
         public void OnBombExplosionHudPulse(Vector3 bombCenter)
         {
-            // Records when and where the explosion happened, then zeroes the smoothed values. The
-            // Lerp in UpdateBombExplosionDamageHud therefore climbs again from 0 instead of
-            // continuing from the pre-explosion prediction.
+            // Records when and where the explosion happened, then clears the HUD. The tracking flag
+            // is left alone, so while a planted bomb is still reported the slider eases up from 0
+            // instead of jumping back to the pre-explosion prediction.
             _bombDamageHudLastExplosionTime = Time.time;
             _bombDamageHudCenter = bombCenter;
-            _bombDamageHudCurrentValue = 0f;
-            _bombDamageHudCurrentAlpha = 0f;
-            if (BombDamageRemainingSlider != null)
-                BombDamageRemainingSlider.value = 0f;
-            if (BombDamageFlashImage != null)
-            {
-                Color flashIdle = BombDamageFlashImage.color;
-                flashIdle.a = 0f;
-                BombDamageFlashImage.color = flashIdle;
-            }
+            ClearBombDamageHud();
         }
 
         /// <summary>
         /// Runs every frame from Update. It predicts the share of HP the local player would keep if
-        /// the planted bomb exploded now, and shows it as a slider plus a pulsing danger flash.
+        /// the planted bomb exploded now, and shows it as a slider plus a danger flash that pulses
+        /// brighter and faster the closer the player is to the full blast.
         /// </summary>
         private void UpdateBombExplosionDamageHud()
         {
@@ -303,22 +316,42 @@
             if (GameManager.instance == null || !GameManager.instance.IsBombPlanted ||
                 BombManager.Instance == null || !BombManager.Instance.IsBombPlanted())
             {
-                _bombDamageHudCurrentValue = 0f;
-                _bombDamageHudCurrentAlpha = 0f;
-                if (BombDamageRemainingSlider != null)
-                    BombDamageRemainingSlider.value = 0f;
-                if (BombDamageFlashImage != null)
-                {
-                    Color idle = BombDamageFlashImage.color;
-                    idle.a = 0f;
-                    BombDamageFlashImage.color = idle;
-                }
-
+                ClearBombDamageHud();
+                _bombDamageHudTracking = false;
                 return;
             }
 
-            float targetRemaining = 0f;
-            float targetDanger = 0f;
+            PredictBombBlastForLocalPlayer(out float targetRemaining, out float targetDanger);
+
+            if (!_bombDamageHudTracking)
+            {
+                // Easing up from the cleared 0 would claim for a moment that the blast leaves no
+                // HP, so the first prediction after a plant is taken as it is.
+                _bombDamageHudTracking = true;
+                _bombDamageHudCurrentValue = targetRemaining;
+                _bombDamageHudCurrentAlpha = targetDanger;
+            }
+            else
+            {
+                _bombDamageHudCurrentValue = Mathf.Lerp(_bombDamageHudCurrentValue, targetRemaining,
+                    BombHudEaseStep(BOMB_HUD_VALUE_EASE_SPEED));
+                _bombDamageHudCurrentAlpha = Mathf.Lerp(_bombDamageHudCurrentAlpha, targetDanger,
+                    BombHudEaseStep(BOMB_HUD_DANGER_EASE_SPEED));
+            }
+
+            ShowBombDamageRemaining(_bombDamageHudCurrentValue);
+            // Taking the max with the raw target makes the flash respond at once when danger
+            // rises, while the smoothed value only softens the fall.
+            ShowBombDamageFlash(Mathf.Max(_bombDamageHudCurrentAlpha, targetDanger));
+        }
+
+        /// <summary>
+        /// Predicted remaining-HP and danger ratios for the local player, both in 0..1.
+        /// </summary>
+        private void PredictBombBlastForLocalPlayer(out float targetRemaining, out float targetDanger)
+        {
+            targetRemaining = 1f;
+            targetDanger = 0f;
 
             // The prediction is made only for the player object whose PhotonView is local. Any
             // other case targets 1 remaining and 0 danger, meaning full slider and no flash.
@@ -355,52 +388,66 @@
                     targetRemaining = Mathf.Clamp01(predictedRemaining);
                     targetDanger = Mathf.Clamp01(danger);
                 }
-                else
-                {
-                    targetRemaining = 1f;
-                    targetDanger = 0f;
-                }
-            }
-            else
-            {
-                targetRemaining = 1f;
-                targetDanger = 0f;
-            }
-
-            // This is frame-rate-dependent smoothing. At 60 fps the step is about 0.1 for the
-            // value and 0.2 for the alpha, so a value at 0 with a target of 0.5 reaches 0.05 after
-            // one frame. Lerp clamps t, so at deltaTime ≥ 1/6 s the value jumps straight to the
-            // target.
-            _bombDamageHudCurrentValue = Mathf.Lerp(_bombDamageHudCurrentValue, targetRemaining, Time.deltaTime * 6f);
-            _bombDamageHudCurrentAlpha = Mathf.Lerp(_bombDamageHudCurrentAlpha, targetDanger, Time.deltaTime * 12f);
-
-            if (BombDamageRemainingSlider != null)
-            {
-                BombDamageRemainingSlider.value = Mathf.Clamp01(_bombDamageHudCurrentValue);
-                // Values under 0.01 snap the slider to 0, so a tiny leftover does not show as a
-                // sliver.
-                if (_bombDamageHudCurrentValue < 0.01f)
-                    BombDamageRemainingSlider.value = 0f;
-            }
-
-            if (BombDamageFlashImage != null)
-            {
-                Color c = BombDamageFlashImage.color;
-                // Triangle wave from 0 to 1 and back, with a period of 3 seconds: 1.5 s rising and
-                // 1.5 s falling.
-                float pulse = Mathf.PingPong(Time.time * 0.6666667f, 1f);
-                // Taking the max with the raw target makes the flash respond at once when danger
-                // rises, while the smoothed value only softens the fall.
-                float danger = Mathf.Clamp01(Mathf.Max(_bombDamageHudCurrentAlpha, targetDanger));
-                // Danger at or below 0.02 hides the flash. Otherwise danger sets a floor and the
-                // pulse rides above it: at danger 0.4 alpha swings between 0.3 and 0.8, and at
-                // danger 1 between 0.75 and 0.8.
-                float alpha = danger <= 0.02f
-                    ? 0f
-                    : Mathf.Clamp01(Mathf.Max(pulse * 0.8f, danger * 0.75f));
-                c.a = alpha;
-                BombDamageFlashImage.color = c;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close this frame. The exponential form makes one long
+        /// frame cover the same distance as several short ones.
+        /// </summary>
+        private static float BombHudEaseStep(float speed)
+        {
+            return 1f - Mathf.Exp(-speed * Time.deltaTime);
+        }
+
+        private void ShowBombDamageRemaining(float remaining)
+        {
+            if (BombDamageRemainingSlider == null) return;
+            // Values under 0.01 snap the slider to 0, so a tiny leftover does not show as a
+            // sliver.
+            BombDamageRemainingSlider.value = remaining < 0.01f ? 0f : Mathf.Clamp01(remaining);
+        }
+
+        /// <summary>
+        /// Advances the pulse by one frame and shows it. At danger 0.4 alpha swings between 0.176
+        /// and 0.44, and at danger 1 between 0.32 and 0.8.
+        /// </summary>
+        private void ShowBombDamageFlash(float danger)
+        {
+            danger = Mathf.Clamp01(danger);
+            if (danger <= BOMB_FLASH_MIN_DANGER)
+            {
+                // The next flash starts from the dim end of a pulse.
+                _bombFlashPhase = 0f;
+                SetBombDamageFlashAlpha(0f);
+                return;
+            }
+
+            float rate = Mathf.Lerp(BOMB_FLASH_RATE_FAINT, BOMB_FLASH_RATE_FULL, danger);
+            _bombFlashPhase = Mathf.Repeat(_bombFlashPhase + Time.deltaTime * rate, 1f);
+
+            // Triangle wave: up to 1 at half phase and back to 0 at the end of it.
+            float wave = Mathf.PingPong(_bombFlashPhase * 2f, 1f);
+            float peak = Mathf.Lerp(BOMB_FLASH_PEAK_FAINT, BOMB_FLASH_PEAK_FULL, danger);
+            SetBombDamageFlashAlpha(peak * Mathf.Lerp(BOMB_FLASH_TROUGH_SHARE, 1f, wave));
+        }
+
+        private void SetBombDamageFlashAlpha(float alpha)
+        {
+            if (BombDamageFlashImage == null) return;
+            Color c = BombDamageFlashImage.color;
+            c.a = alpha;
+            BombDamageFlashImage.color = c;
+        }
+
+        /// <summary>Empties the slider, hides the flash and restarts its pulse.</summary>
+        private void ClearBombDamageHud()
+        {
+            _bombDamageHudCurrentValue = 0f;
+            _bombDamageHudCurrentAlpha = 0f;
+            _bombFlashPhase = 0f;
+            ShowBombDamageRemaining(0f);
+            SetBombDamageFlashAlpha(0f);
         }
 
         /// <summary>
@@ -519,7 +566,8 @@
                 Cursor.lockState = CursorLockMode.Confined;
             }
 
-            // The bomb HUD and weapon HUD update even during end-game sequences.
+            // The bomb HUD and weapon HUD update even during end-game sequences. The bomb call
+            // advances the flash pulse, so it must run exactly once per frame.
             UpdateBombExplosionDamageHud();
 
             UpdateWeaponHUD();
